The test page never tells the user how a run went. When a run completes, fails or is stopped, the status area keeps whatever the ECM reported last, so a stopped test can still read as dosing. The pop-up that asks for the engine to run can also stay open after the test is stopped.

The status area should show that a run has started, and afterwards how it ended or that it never started, together with the ECM's reason when it gave one. Later ECM statuses must not wipe that outcome out. The engine pop-up should close with the run and when the page is unloaded.

The cause sits in `TestPresenter_TestStatusUpdated`, which looks at `e.Status` in two switches. The first stops the test on `COMPLETED` and `FAIL`. The second writes a status text to the view for every status except `RUNNING`, `COMPLETED` and `FAIL`. So the two statuses that end a run are the ones whose text is never written, and the comment above the second switch says as much.

The other endings have the same gap. `StopTestOperation` stops the model and calls `SetTestInProgress(false)`, and that is all. `ErrorOccurredHandler` and `RunOperationEventHandler` only call `StopTestOperation`, so a run ended by an error or by a returned operation looks the same as one ended on purpose. In `StartTest`, a start that does not reach `TestState.Running` goes to the status log and to `CheckForErrors`, but nothing is written to the status area.

Take a run whose last ECM status is `SCR_DOSER_DOSING` when the test is stopped. Under the present lines the dosing text was written by the default branch, and the stop writes nothing over it, so the page goes on claiming that the doser is dosing. Under the new lines the `STOPPED` text replaces it as soon as `_model.StopTest()` has returned.

A second example is `ABORT_ENGINE_STOPPED` followed by `FAIL`. Today the abort text appears, `FAIL` stops the test, and the abort text is left without any word that the run failed. If I simply wrote the `FAIL` text at that point, I would gain the outcome and lose the reason. The new code therefore shows both, as the `FAIL` text followed by the abort text in brackets.

The smallest fix would be to drop `COMPLETED` and `FAIL` from the second switch's exclusions. I reject it because it does nothing for the other endings, and because the outcome would vanish with the next status. The status handler stays attached until `Unload`, and an ECM that has just been stopped will probably report `INACTIVE` soon afterwards. The presenter has to remember that a run ended and how, so I keep that as a small amount of state: whether a run is in progress, its outcome, the reason the ECM gave, and the latest status received after the end.

Several endings can arrive for one run. `_model.StopTest()` may well raise an event of its own while it executes, and an operation result can follow a `COMPLETED` status. The first ending should win, otherwise a completed run could turn into a stopped one a moment later. `StopTestOperation` therefore records the outcome only while a run is in progress, and does so before it calls the model. The text is written after the model call, so an exception from the model does not leave the page saying that the test has stopped. The model is still stopped on every call, exactly as now.

The outcome for each path follows from what the presenter knows. `COMPLETED` and `FAIL` are passed on as they are, and `ErrorOccurredHandler` reports `FAIL`. The error carried by `RunOperationEventArgs` is not inspected today, and I do not want to guess at its meaning here, so that path uses the neutral `STOPPED`. There is one refinement: if the ECM has already reported `TEST_COMPLETED` and the run is then closed with `STOPPED`, it counts as `COMPLETED`, because the stop came after the work was done.

Not every status is a reason. I treat `PASS`, `VOIDED`, `NORESULT`, the pump fault, the prohibited start, the engine abort and `TEST_COMPLETED` as statuses that explain an ending. `INACTIVE` and the two purging statuses belong to the wind-down, so they leave an earlier reason in place. Any other status during a run except `RUNNING`, `COMPLETED` and `FAIL`, such as `ACTIVE` or `SCR_DOSER_DOSING`, means that the test is working again, so an earlier reason is dropped. Without that rule, a pump fault that cleared would be blamed for a later, unrelated stop.

Statuses after the end still matter, because the user should see that the ECM is purging, for instance. They appear in brackets behind the outcome instead of replacing it. A late `INACTIVE` or `TEST_COMPLETED` adds nothing, so the text falls back to the outcome with its reason, if there is one. For a run that ends with `COMPLETED` and is followed by `SCR_POST_DOSER_PURGING` and then `INACTIVE`, today's page ends on the inactive text. The new page shows the completed text, then the same with the purge in brackets, then the completed text alone.

Starting needs care with the order of calls. The memory of the previous run is cleared before `PreRunAdjustments`, so that an old abort cannot be attached to a new attempt. The `RUNNING` text is written before `_model.StartTest()`, because a status raised during that call is more specific and should stay on top. A start that fails, either in the adjustments or in the model, is shown with the `NOTSTARTED` text and the ECM's reason. `CheckForErrors` may then raise `ErrorOccurred`, but no run is in progress by that point, so the text does not change to `FAIL`.

The engine pop-up is part of the same problem. `UpdatePopups` closes it only when another status arrives, so stopping while the ECM waits for the engine leaves it open until something else is reported. I close it in `StopTestOperation`, after a failed start and in `Unload`, and a late `WAITING_FOR_ENGINE_RUNNING` no longer opens it once the run has an outcome. Closing it when it is not open is already routine, since `UpdatePopups` does so for every other status.

I deliberately leave the purge pop-up alone. It describes something that the ECM is doing, and the purge can go on after the run is over, so closing it and enabling the input area on a stop would be wrong. It keeps following the reported status.

All of this goes through `UpdateReceivedData(0, 0, ...)` and the existing status texts, so neither the view nor the model needs new members. Stops requested through the parameterless `StopTestOperation()` keep their call as it is, and it now stands for `STOPPED`. An error or a stop that arrives with no run in progress leaves the status text untouched. The new fields have no locking; whether the model raises its events on the UI thread still has to be checked, although the handler already calls the view directly today.

A test with a fake view and model should pin down the final text for each ending, for both kinds of failed start, and for an abort followed by `FAIL`. It should also check that a second ending does not replace the first, that a late `INACTIVE` keeps the outcome, and that a new start clears the old reason. For the pop-up, it should stop a run while it waits for the engine, send another waiting status, and expect the pop-up to stay closed.

@@ -49,6 +49,28 @@
         /// </summary>
         private IErrorDisplay _errorDisplay;
 
+        #region RUN OUTCOME FIELDS
+        /// <summary>
+        /// True from the start of a run until its first ending; later endings do not change the outcome.
+        /// </summary>
+        private bool _runInProgress;
+
+        /// <summary>
+        /// How the last run ended, or null while a run goes on and before the first one.
+        /// </summary>
+        private TestStatusEnum? _runOutcome;
+
+        /// <summary>
+        /// The status by which the ECM explained the end of the run, if it reported one.
+        /// </summary>
+        private TestStatusEnum? _endReason;
+
+        /// <summary>
+        /// The latest status the ECM reported after the run had ended.
+        /// </summary>
+        private TestStatusEnum? _lateStatus;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -241,6 +263,9 @@
             bool bRet = GetTestStartupConditions();
             if (bRet)
             {
+                // The outcome and the reason of an earlier run must not be taken for this one's.
+                ForgetRun();
+
                 // handle any pre-operation setup that is specific to each test mode operation
                 bRet = _model.PreRunAdjustments();
 
@@ -249,10 +274,13 @@
                     // _eventPublisher and _localization are dereferenced here, so both must be
                     // assigned before StartTest or it throws NullReferenceException.
                     _eventPublisher.Publish(new ErrorMessageEvent(_localization.GetString("AFTERR9833"), MessageType.StatusLog));
+                    // Shown before the model starts, so a status raised during the start stays on top.
+                    BeginRun();
                     bRet = _model.StartTest() == TestState.Running;
                     if(!bRet)
                     {
                          _eventPublisher.Publish(new ErrorMessageEvent(_localization.GetString("AFTERR9834"), MessageType.StatusLog));
+                        ReportNotStarted();
                         // After a failed start, CheckForErrors lets the model raise ErrorOccurred,
                         // which routes to StopTestOperation through the handler attached above.
                         _model.CheckForErrors();
@@ -265,6 +293,7 @@
                 else
                 {
                     _eventPublisher.Publish(new ErrorMessageEvent(_localization.GetString("AFTERR9835"), MessageType.StatusLog));
+                    ReportNotStarted();
                     _model.CheckForErrors();
                 }
             }
@@ -304,6 +333,10 @@
             _model.TestStatusUpdated -= TestPresenter_TestStatusUpdated;
             _model.MonitorUpdated -= OnMonitorUpdate;
 
+            // The last run's outcome and the engine pop-up go with the page.
+            ForgetRun();
+            _view.Close_WaitEngRun_Popup();
+
             // Clears the in-progress state even if no test was started.
             _view.SetTestInProgress(false);
         }
@@ -315,7 +348,8 @@
         /// <param name="e"></param>
         private void ErrorOccurredHandler(object sender, ErrorOccurredEventArgs e)
         {
-            StopTestOperation();
+            // An error after a failed start finds no run in progress and leaves the status text.
+            StopTestOperation(TestStatusEnum.FAIL);
         }
 
         /// <summary>
@@ -325,7 +359,8 @@
         /// </summary>
         private void RunOperationEventHandler(object sender, RunOperationEventArgs e)
         {
-            // Any result from RunOperation ends the test; the error in e is not inspected.
+            // Any result from RunOperation ends the test; the error in e is not inspected, so the
+            // run is shown as stopped unless the ECM has reported it completed.
             StopTestOperation();
         }
 
@@ -336,29 +371,20 @@
         /// <param name="e"></param>
         private void TestPresenter_TestStatusUpdated(object sender, TestStatusUpdatedEventArgs e)
         {
-            // COMPLETED and FAIL stop the test; RUNNING and all other states leave it running.
+            // COMPLETED and FAIL stop the test and become its outcome; RUNNING and all other
+            // states leave it running.
             switch (e.Status)
             {
                 case TestStatusEnum.RUNNING:
+                    // The start of the run is on the view already, and a more detailed status
+                    // may have followed it.
                     break;
                 case TestStatusEnum.COMPLETED:
                 case TestStatusEnum.FAIL:
-                    StopTestOperation();
+                    StopTestOperation(e.Status);
                     break;
                 default:
-                    break;
-            }
-
-            // Only states other than RUNNING, COMPLETED and FAIL are written to the view, so a
-            // stop caused by the first switch is not shown as text here.
-            switch (e.Status)
-            {
-                case TestStatusEnum.RUNNING:
-                case TestStatusEnum.COMPLETED:
-                case TestStatusEnum.FAIL:
-                    break;
-                default:
-                    _view.UpdateReceivedData(0, 0, GetTestStateStatusToString(e.Status));
+                    ShowReportedStatus(e.Status);
                     break;
             }
 
@@ -371,7 +397,8 @@
         /// </summary>
         private void UpdatePopups(TestStatusEnum status)
         {
-            if (status == TestStatusEnum.WAITING_FOR_ENGINE_RUNNING)
+            // A run that has ended no longer waits for the engine, even if the ECM still says so.
+            if (status == TestStatusEnum.WAITING_FOR_ENGINE_RUNNING && !_runOutcome.HasValue)
                 _view.Display_WaitEngRun_Popup(GetMessage(MessageIDs.WarningHeader), GetMessage(MessageIDs.PopUpMsgId3437));
             else
                 _view.Close_WaitEngRun_Popup();
@@ -574,10 +601,142 @@
         /// </summary>
         private void StopTestOperation()
         {
+            StopTestOperation(TestStatusEnum.STOPPED);
+        }
+
+        /// <summary>
+        /// Stops the currently running Test Operation and shows how the run ended.
+        /// </summary>
+        /// <param name="outcome">The outcome to show if this is the run's first ending</param>
+        private void StopTestOperation(TestStatusEnum outcome)
+        {
+            // The outcome is recorded before the model is stopped, so an event that the model
+            // raises while stopping cannot replace it.
+            bool endsRun = _runInProgress;
+            if (endsRun)
+                EndRun(outcome);
+
             // The model is stopped before the view is told the test is over; event handlers stay
             // attached until Unload.
             _model.StopTest();
             _view.SetTestInProgress(false);
+            _view.Close_WaitEngRun_Popup();
+
+            if (endsRun)
+                ShowRunOutcome();
+        }
+        #endregion
+
+        #region RUN OUTCOME
+        /// <summary>
+        /// Clears everything that is remembered of the last run.
+        /// </summary>
+        private void ForgetRun()
+        {
+            _runInProgress = false;
+            _runOutcome = null;
+            _endReason = null;
+            _lateStatus = null;
+        }
+
+        /// <summary>
+        /// Marks the run as started and shows it as running.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runInProgress = true;
+            _view.UpdateReceivedData(0, 0, GetTestStateStatusToString(TestStatusEnum.RUNNING));
+        }
+
+        /// <summary>
+        /// Records how the run ended.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void EndRun(TestStatusEnum outcome)
+        {
+            // A stop that follows the ECM's own completion does not make the run a stopped one.
+            if (outcome == TestStatusEnum.STOPPED && _endReason == TestStatusEnum.TEST_COMPLETED)
+                outcome = TestStatusEnum.COMPLETED;
+
+            _runInProgress = false;
+            _runOutcome = outcome;
+            _lateStatus = null;
+        }
+
+        /// <summary>
+        /// Shows that the test could not be started.
+        /// </summary>
+        private void ReportNotStarted()
+        {
+            EndRun(TestStatusEnum.NOTSTARTED);
+            _view.Close_WaitEngRun_Popup();
+            ShowRunOutcome();
+        }
+
+        /// <summary>
+        /// Shows a status the ECM reported: by itself during a run, behind the outcome after it.
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowReportedStatus(TestStatusEnum status)
+        {
+            switch (status)
+            {
+                case TestStatusEnum.PASS:
+                case TestStatusEnum.VOIDED:
+                case TestStatusEnum.NORESULT:
+                case TestStatusEnum.ACTIVE_PUMP_FAULT:
+                case TestStatusEnum.PROHIBITED_ENGINE_RUNNING:
+                case TestStatusEnum.ABORT_ENGINE_STOPPED:
+                case TestStatusEnum.TEST_COMPLETED:
+                    _endReason = status;
+                    break;
+                case TestStatusEnum.INACTIVE:
+                case TestStatusEnum.SCR_DOSER_PURGING:
+                case TestStatusEnum.SCR_POST_DOSER_PURGING:
+                    // The test winds down; a reason reported earlier still holds.
+                    break;
+                default:
+                    // A run that works on has left the reason behind, an ended one keeps it.
+                    if (!_runOutcome.HasValue)
+                        _endReason = null;
+                    break;
+            }
+
+            if (_runOutcome.HasValue)
+            {
+                _lateStatus = status;
+                ShowRunOutcome();
+            }
+            else
+            {
+                _view.UpdateReceivedData(0, 0, GetTestStateStatusToString(status));
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the run, with what the ECM reported about it in brackets.
+        /// </summary>
+        private void ShowRunOutcome()
+        {
+            String outcomeStr = GetTestStateStatusToString(_runOutcome.Value);
+            String detailStr = GetOutcomeDetail();
+            if (!String.IsNullOrEmpty(detailStr) && detailStr != outcomeStr)
+                outcomeStr = String.Format("{0} ({1})", outcomeStr, detailStr);
+            _view.UpdateReceivedData(0, 0, outcomeStr);
+        }
+
+        /// <summary>
+        /// The text of the status reported since the run ended, or else of the reason it ended.
+        /// </summary>
+        /// <returns>null if there is nothing to add to the outcome</returns>
+        private String GetOutcomeDetail()
+        {
+            // INACTIVE and TEST_COMPLETED say no more than that the run is over.
+            if (_lateStatus.HasValue && _lateStatus != TestStatusEnum.INACTIVE && _lateStatus != TestStatusEnum.TEST_COMPLETED)
+                return GetTestStateStatusToString(_lateStatus.Value);
+            if (_endReason.HasValue && _endReason != TestStatusEnum.TEST_COMPLETED)
+                return GetTestStateStatusToString(_endReason.Value);
+            return null;
         }
         #endregion
     }
